A promo date expression whose numbers are too large crashes shop loading instead of being rejected. The date grammar accepts any run of digits for the day, month and year fields. A value like "Recurring:99999999999", or an end year with a dozen digits, passes the regex and then throws an uncaught overflow exception. Every other malformed or impossible date already produces a logged error and a null period, so the shop can skip that one promo. Oversized numbers should be handled the same way. Valid expressions such as "01/01/2000:31/12/2099" must behave exactly as today.

CreatePromoPeriod matches the date string against an anchored regex and then reads the numeric groups with int.Parse. The pieces of the pattern, such as "(?<dayOfMonth>[0-9]+)" and the startDay and endDay triples, use "[0-9]+". That limits the characters to digits but puts no limit on how many there are. The existing comment above the dayOfMonth parse already says so: a digit run too large for int makes int.Parse throw OverflowException, and this method does not catch it.

The same weakness appears in every int.Parse call in the method. There are two on the recurring branch, for dayOfMonth and monthOfYear. There are three for the start date and three for the end date. The start and end values are parsed before the try blocks that guard the DateTime constructor, so those try/catch blocks do not cover the overflow either. The exception escapes CreatePromoPeriod and then escapes AbstractPromo.CreatePromo, which calls it first. The shop builds promos from XML attributes and only checks the result for null, so an overflow probably aborts the rest of the shop loading rather than dropping one promo.

This is inconsistent with how the method treats everything else. A string that fails the regex logs "[Shop] Unable to properly parse date" and returns null. An impossible date like day 31 of month 4 is caught around new DateTime and also returns null with an error. Only the "too many digits" case throws. In CreatePromo, the type side already uses int.TryParse for baseNumber and falls through to a logged null, so the file's own pattern for this exact problem is TryParse plus an error plus null.

I considered simply moving the int.Parse calls inside the existing try blocks so the catch (Exception) picks up the overflow. That covers the start and end dates, but not the recurring branch, which has no try. It would also break the error text. The catch builds its message from startDayDay, startDayMonth and startDayYear, which would not be assigned if parsing threw. It would also claim the date "does not exist", which is the wrong diagnosis for a number that simply does not fit. Wrapping the whole method in a catch would hide real programming errors too.

So I am adding one private static helper next to CreatePromoPeriod. It takes the match, a group name and the original string, calls int.TryParse on that group's value, and on failure logs an error naming the group, the digits and the whole expression. Every numeric field goes through it, and each caller returns null as soon as it reports false. I pass NumberStyles.None and CultureInfo.InvariantCulture. The groups can only hold ASCII digits, so a failure here can only mean overflow. Fixing the style and culture keeps the helper from depending on the device culture, in the same way the percentage parse in CreatePromo already pins InvariantCulture.

For the recurring branch, I can pass the fields directly as out arguments, for example out promoPeriod._recurringDayOfMonth. PromoPeriod is a class, so its fields are variables and can be used as out arguments. For the date triples, I declare the three locals up front and chain the three calls with ||. The compiler's definite-assignment rules treat all three as assigned once the whole condition is false. So the later new DateTime(startDayYear, startDayMonth, startDayDay) and the catch message still compile and read the same values as before. Short-circuiting also means the first bad field is the one reported, which is enough to locate the typo.

The order of checks stays as it is. The period type is set before the numbers are parsed, but that no longer matters on failure because the whole PromoPeriod is discarded. Everything that follows a successful parse is untouched. Out-of-range recurring values still produce only the existing warnings and still return a period. Impossible calendar dates still go through the existing try/catch. The end date still gets AddDays(1), and its catch still turns a failure into a logged null.

Take "Recurring:99999999999" as a first example. Today the regex matches, the recurring and dayOfMonth groups succeed, and int.Parse("99999999999") throws OverflowException out of CreatePromo. With the change, the helper logs that 99999999999 in dayOfMonth does not fit in "Recurring:99999999999" and CreatePromoPeriod returns null. CreatePromo then logs "Unable to properly parse the promo date" and returns null, and the shop's null check skips it.

A second example is "01/01/2000:31/12/99999999999". Today the start date parses and is built, and the end year throws before the second try block. With the change, the helper reports endDayYear and the method returns null, so the start date that was already built is simply discarded.

The edge cases near the limit behave as they should. "Recurring:2147483647" fits in an int, so it still reaches the existing day-range warning and returns a period that never matches. That is unchanged behaviour, not this fix's concern. "1/1/2147483647" parses, and then the DateTime constructor throws inside the existing try, giving the existing "does not exist" error. Leading zeros such as "0001/01/2000" parse as before. The expression the tests use, "01/01/2000:31/12/2099", parses to the same start date and the same inclusive end, so ActivatePromoIfNecessary still applies the 80% and 87.5% promos.

I will fix the now-false comment above the dayOfMonth parse, which currently promises an uncaught exception. I will also add a line to the format comment block saying that each number must fit in an int, otherwise the expression is rejected. That way the grammar description matches what is actually accepted. Nothing public changes. CreatePromoPeriod and CreatePromo keep their signatures and still return null on failure, and callers already handle null.

A test should pin the new contract for each numeric position. Oversized values in the recurring day, the recurring month, each start field and each end field should make CreatePromoPeriod return null without throwing, and CreatePromo should return null for the same strings. A companion case should confirm that "01/01/2000:31/12/2099" still yields an active period. Another should confirm that "Recurring:2147483647" still returns a non-null period, so the boundary between overflow and range warnings stays where it is.

@@ -37,6 +37,7 @@
         // Day of month and month of year format : Recurring:XX/YY
         // Base date format : xx/yy/zzzz
         // Base date with end date format : xx/yy/zzzz:uu/oo/vvvv
+        // Every number must fit in an int; a longer digit run rejects the whole expression.
         private static string _sDayOfWeekRegex = "(?<dayOfWeek>Monday|Tuesday|Wednesday|Thursday|Friday|Saturday|Sunday)";
         private static string _sDayOfMonthRegex = "(?<dayOfMonth>[0-9]+)";
         private static string _sMonthOfYearRegex = "(/(?<monthOfYear>[0-9]+))";
@@ -94,13 +95,14 @@
                 else if(regexMatches.Groups["dayOfMonth"].Success)
                 {
                     // The regex bounds only the characters, not the size: a digit run too large
-                    // for int makes int.Parse throw OverflowException, which is not caught in this
-                    // method.
-                    promoPeriod._recurringDayOfMonth = int.Parse(regexMatches.Groups["dayOfMonth"].Value);
+                    // for int is logged and turned into a null result instead of throwing.
+                    if(!TryParseDateNumber(regexMatches, "dayOfMonth", unParsedDate, out promoPeriod._recurringDayOfMonth))
+                        return null;
                     if(regexMatches.Groups["monthOfYear"].Success)
                     {
                         promoPeriod._ePromoPeriodType = EPromoPeriodType.E_PROMO_PERIOD_TYPE_RECURRING_DAY_OF_YEAR;
-                        promoPeriod._recurringMonthOfYear = int.Parse(regexMatches.Groups["monthOfYear"].Value);
+                        if(!TryParseDateNumber(regexMatches, "monthOfYear", unParsedDate, out promoPeriod._recurringMonthOfYear))
+                            return null;
                         // An out-of-range day or month only logs a warning; the period is still
                         // returned and then never matches a real date.
                         if(promoPeriod._recurringMonthOfYear > 12 || promoPeriod._recurringMonthOfYear <= 0)
@@ -124,9 +126,11 @@
             }
             else if(regexMatches.Groups["startDay"].Success && regexMatches.Groups["startDayDay"].Success && regexMatches.Groups["startDayMonth"].Success && regexMatches.Groups["startDayYear"].Success)
             {
-                int startDayDay = int.Parse(regexMatches.Groups["startDayDay"].Value);
-                int startDayMonth = int.Parse(regexMatches.Groups["startDayMonth"].Value);
-                int startDayYear = int.Parse(regexMatches.Groups["startDayYear"].Value);
+                int startDayDay, startDayMonth, startDayYear;
+                if(!TryParseDateNumber(regexMatches, "startDayDay", unParsedDate, out startDayDay)
+                   || !TryParseDateNumber(regexMatches, "startDayMonth", unParsedDate, out startDayMonth)
+                   || !TryParseDateNumber(regexMatches, "startDayYear", unParsedDate, out startDayYear))
+                    return null;
 
                 // DateTime's constructor throws for impossible dates such as day 31 of month 4 or
                 // year 0; this turns that into a logged null result.
@@ -143,9 +147,11 @@
                 if(regexMatches.Groups["endDay"].Success && regexMatches.Groups["endDayDay"].Success && regexMatches.Groups["endDayMonth"].Success && regexMatches.Groups["endDayYear"].Success)
                 {
                     promoPeriod._ePromoPeriodType = EPromoPeriodType.E_PROMO_PERIOD_TYPE_PERIOD;
-                    int endDayDay = int.Parse(regexMatches.Groups["endDayDay"].Value);
-                    int endDayMonth = int.Parse(regexMatches.Groups["endDayMonth"].Value);
-                    int endDayYear = int.Parse(regexMatches.Groups["endDayYear"].Value);
+                    int endDayDay, endDayMonth, endDayYear;
+                    if(!TryParseDateNumber(regexMatches, "endDayDay", unParsedDate, out endDayDay)
+                       || !TryParseDateNumber(regexMatches, "endDayMonth", unParsedDate, out endDayMonth)
+                       || !TryParseDateNumber(regexMatches, "endDayYear", unParsedDate, out endDayYear))
+                        return null;
 
                     try
                     {
@@ -175,6 +181,20 @@
 
             return promoPeriod;
         }
+
+        /// <summary>
+        /// Reads one numeric group of the date expression. The groups only hold digits, so the
+        /// only possible failure is a value too large for int; it is logged and reported as false.
+        /// </summary>
+        private static bool TryParseDateNumber(Match regexMatches, string groupName, string unParsedDate, out int value)
+        {
+            string digits = regexMatches.Groups[groupName].Value;
+            if(int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out value))
+                return true;
+
+            Debug.LogError("[Shop] The number " + digits + " in " + groupName + " does not fit in date " + unParsedDate);
+            return false;
+        }
         #endregion
 
         public bool NowInPeriod()
